The register editor shows every register of the connected device in one long grid, and there is no way to narrow it. Finding one register means scrolling through the whole list and reading names and descriptions by eye, which is slow and makes it easy to open the wrong row. Please add a filter box beside the Populate button. As the user types, the grid should show only registers whose address, name or description contains the text, ignoring case and treating punctuation literally. Clearing the box brings everything back, and the text should stay in force after another Populate.

When populating succeeds, btnPopulate_Click puts dgvPopMain on a fresh tab page, docks it to fill and sets its DataSource to the table that was just built. Nothing is applied to that table's view, so the grid always shows every row. The toolbar holds only the Populate button and a progress bar, so the user has no control with which to narrow the list.

The grid is bound to a plain DataTable, and that points to the simplest solution. A bound table is displayed through its DefaultView, and that view has a RowFilter expression. Setting it hides rows in the grid without removing them from the table and without any traffic to the device. Typing in a box can therefore be cheap and local, which matters when values have to be fetched over a connection.

The alternative I consider is rebuilding the table from a filtered copy of listRegInfo. I reject it because CellClick finds its register by position: it takes the DataRow behind the clicked grid row, asks the table for that row's index, and uses the index in listRegInfo. A shorter table would break that pairing unless the list shrank with it. Setting Visible on individual grid rows is another possibility, but it works against the binding and has to be repeated whenever rows are regenerated.

With RowFilter the pairing holds by itself. Suppose the entry at list index 7 is the only one that matches. It appears as grid row 0, its DataBoundItem is still the view of table row 7, and Rows.IndexOf returns 7, so the right RegInfo is opened. Had the code used the grid row index directly, the same double-click would open entry 0, which would be a bad mistake in a tool that writes to a device. The comment there speaks only of sorting, so I extend it to mention filtering, because anyone simplifying those lines needs to know that both cases depend on them.

The columns to search are Register, Desc and Name. Name needs care, because a table may come without that column, and a RowFilter that refers to a missing column throws. I ask the table itself through Columns.Contains instead of consulting fileType, since the table being filtered is then the only thing that decides the expression. I put each column name in square brackets so that a name such as Desc cannot be read as anything but a column.

I leave Value out on purpose. Values are what the user changes here, and a row that matched on its old value could drop out of sight right after a new one is written, just when the user wants to see the result. Searching on the number 1 would also match a great many values. The purpose of the box is to find a register, and its address, name and description are what identify it.

Take a register at address 40 with the name SPEED and the description Fan speed. Today it sits among all the others, whatever the user is looking for. With fan in the box, the expression becomes [Register] LIKE '%fan%' OR [Desc] LIKE '%fan%' OR [Name] LIKE '%fan%', and the row matches on its description even though the case differs, because a DataTable compares strings without regard to case by default. Typing 40 keeps this row too, along with addresses such as 140 or 401, since the match is on any part of the text.

The text is user input placed inside an expression, so it has to be escaped. An apostrophe would end the quoted string early and make the assignment throw while the user is typing. The characters *, % and the square brackets have a meaning of their own in LIKE, and a star in the middle of a pattern is rejected outright. EscapeLikeText doubles the apostrophe and wraps each of the others in brackets. Typing 50% thus gives the pattern '%50[%]%', which finds a literal percent sign, where the raw text would match anything containing 50. I handle this character by character, because chained Replace calls would wrap brackets that an earlier call had just put in.

Two states need plain handling. Before the first populate the grid has no data source, so ApplyFilter finds no DataTable and returns, and the text simply waits in the box. When the box is empty or holds only spaces, RowFilter is set to an empty string and all rows come back. Trimming also means that a stray space at either end does not hide everything.

Each successful populate binds a new table, and a new table has an unfiltered view. Without further action the box would still show its text while the grid showed every row, which is misleading. I therefore call ApplyFilter straight after DataSource is assigned. It has to come after the assignment, because the method takes its table from the grid. Keeping the text suits someone who presses Populate repeatedly to refresh the same few registers.

For the layout, the progress bar starts at 84 and is 205 wide, so it ends at 289. The label goes at 333 and the box at 368, clear of the bar. The box is anchored left and right so that it widens with the form. Both controls are set up in InitializeComponent in the same manner as the button, and its summary, which tells what is hooked up there, now mentions the new handler as well.

A test should pin down the expression and its effect on a small table, once with a Name column and once without. It should check that fan finds Fan speed, that an apostrophe, a star and a lone bracket neither throw nor act as wildcards, and that blank text restores every row. The most valuable check is on the pairing: filter so that a later register becomes the first grid row, double-click its Value cell, and confirm that the register opened is that one. A second populate with text still in the box should leave the grid filtered.

@@ -156,6 +156,9 @@
                     tabCtrlPopulate.TabPages[0].Controls.Add(dgvPopMain);
                     dgvPopMain.Dock = DockStyle.Fill;
                     dgvPopMain.DataSource = dt;
+                    // The new table starts unfiltered, so text still in the filter box is applied
+                    // to it again.
+                    ApplyFilter();
                     
                 }
                 else
@@ -430,6 +433,55 @@
             return true;
         }
 
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose address, name or description contains the filter text. Rows are
+        /// hidden through the table's view and never removed, so the table keeps matching
+        /// listRegInfo. Value is not searched, so writing a new value cannot hide its own row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing is bound until the first successful populate.
+            DataTable dt = dgvPopMain.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                dt.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+
+            string pattern = " LIKE '%" + EscapeLikeText(text) + "%'";
+            string filter = "[Register]" + pattern + " OR [Desc]" + pattern;
+            if (dt.Columns.Contains("Name"))
+                filter += " OR [Name]" + pattern;
+            dt.DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern. Example: 50% gives 50[%].
+        /// </summary>
+        private string EscapeLikeText(string text)
+        {
+            string escaped = string.Empty;
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped += "[" + c + "]";
+                else if (c == '\'')
+                    escaped += "''";
+                else
+                    escaped += c;
+            }
+            return escaped;
+        }
+
         private void dgvPopMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             CellClick(e.RowIndex, e.ColumnIndex);
@@ -453,8 +505,8 @@
                 return;
             }
 
-            // Going through the bound DataRow keeps the mapping right when the grid is sorted,
-            // because the table's own row order does not change.
+            // Going through the bound DataRow keeps the mapping right when the grid is sorted or
+            // filtered, because the table's own rows and their order do not change.
             DataRow dataRow = ((DataRowView)dgvPopMain.Rows[rowIndex].DataBoundItem).Row;
             int listIndex = dataRow.Table.Rows.IndexOf(dataRow);
             RegInfo regInfo = listRegInfo[listIndex];
@@ -541,8 +593,8 @@
         }
 
         /// <summary>
-        /// Besides layout, this hooks btnPopulate to btnPopulate_Click; tabPage1 is a placeholder
-        /// that the first populate clears.
+        /// Besides layout, this hooks btnPopulate to btnPopulate_Click and txtFilter to
+        /// txtFilter_TextChanged; tabPage1 is a placeholder that the first populate clears.
         /// </summary>
         private void InitializeComponent()
         {
@@ -550,6 +602,8 @@
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.pbarPopulate = new System.Windows.Forms.ProgressBar();
             this.btnPopulate = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.tabCtrlPopulate.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -592,6 +646,25 @@
             this.btnPopulate.UseVisualStyleBackColor = true;
             this.btnPopulate.Click += new System.EventHandler(this.btnPopulate_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(333, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 17;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(368, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(239, 20);
+            this.txtFilter.TabIndex = 18;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // RegisterEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -600,6 +673,8 @@
             this.Controls.Add(this.tabCtrlPopulate);
             this.Controls.Add(this.pbarPopulate);
             this.Controls.Add(this.btnPopulate);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Name = "RegisterEdit";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -613,6 +688,8 @@
         private TabPage tabPage1;
         private ProgressBar pbarPopulate;
         private Button btnPopulate;
+        private Label lblFilter;
+        private TextBox txtFilter;
         #endregion
     }
 }
